The winners panel has room for exactly 31 names, but nothing stops a bingo game from having more winners than that. As soon as a 32nd winner is recorded, recording that winner's name and drawing the panel both index past the end of the name slots and crash the game. A call made before any winner is in the list fails the same way. The panel should cope with any number of winners. It should show as many names as fit, replace the last one with a short "and N more" line once they no longer fit, and quietly do nothing when there is no winner to show.

The panel keeps a fixed array of name slots. CreateMenu allocates names as a 31-element array and gives each element a position from Constants.WINNER_GAMERTAG_POSITION. The only place the code states the slot count is the literal 31, which appears twice. Nothing else in the class knows about that limit, and the parent's winners list has no such limit. Every time a player calls bingo, GameState records the winner and then calls NewWinner with the gamertag. The list therefore grows for as long as the game keeps producing winners.

Two places index names by the winner count. NewWinner writes to names[parentState.winners.Count - 1], and Draw loops i from 0 up to parentState.winners.Count. With 31 winners, both stay inside the array: the last name lands in slot 30 and Draw touches slots 0 to 30. With 32 winners, NewWinner asks for names[31], which is out of range. Even if that call were skipped, the next Draw would run its loop to i = 31 and fail the same way while the winner screen is up. In a party game with many players and enough rounds, that is a real crash rather than a theoretical one.

The opposite end has a similar weakness. The comment on NewWinner says it must be called after the winner is added. If a caller gets the order wrong while the list is still empty, Count - 1 is -1 and the index throws. Both calls I know of in GameState come after the winner is added, but a slip here should not bring the game down. There is also no slot that could sensibly hold the name, so I will make NewWinner return without doing anything when the count is below one.

For the overflow, the simplest fix would be to clamp: draw at most 31 names and ignore the rest. That silently hides winners, though, and a player who just won would see no sign of it. Adding a separate overflow line at a new position would need a screen position that Constants does not provide, and I do not want to invent layout values. Reusing the last slot fits the existing layout. Slots 0 to 29 always show the first thirty names. Slot 30 shows the 31st name while there are exactly 31 winners, and once there are more it shows "and N more" instead, where N counts every winner without a slot of their own. The texture is built with the same CreateText call, font size and colour that NewWinner already uses for names, so the line looks like part of the list.

N has to include the winner whose name slot 30 used to show, because that name is about to be overwritten. So N is the count minus the thirty slots that still hold names. At 32 winners the new lines give 32 - 30 = 2 and the last slot reads "and 2 more". That covers winners 31 and 32, which is right. At 40 winners it reads "and 10 more". Each later NewWinner call rebuilds that one texture with the updated number, and the thirty name slots are never touched again. The call that pushes the count from 31 to 32 is where the 31st name disappears. It is correct for that to happen there, since that winner is now covered by the count.

To keep the two uses of the limit in step, I am replacing the literal 31 with a private constant, NAME_SLOTS, used in CreateMenu and in the new checks. It stays private, so no caller depends on it. The positions array in Constants must still have at least that many entries. It already does today, since the loop reads 31 of them, and the value does not change.

Draw needs to know how many slots to render. That is the winner count capped at NAME_SLOTS, so I am putting it in a small private helper, VisibleSlots, and looping up to that instead of up to Count. Below the limit, this draws exactly what is drawn today: with 5 winners, slots 0 to 4. Above the limit it draws all 31, and the last one is the "and N more" line. The "No winners" branch for an empty list is unchanged. The existing comment in Draw says only slots 0 to Count-1 are drawn, which will no longer be true for large counts, so I am extending it to describe the capped case. The header comment at the top of the file also describes the 31 slots and how NewWinner fills them, so it gets a sentence about the overflow line.

For callers, nothing changes below 32 winners. NewWinner still writes the name into slot Count - 1, and Draw still shows the same slots, so both GameState call sites behave exactly as before. The visible differences are that the game no longer throws at 32 or more winners, that the last slot shows a count instead of a name in that case, and that an early call with an empty list does nothing instead of throwing. isActive, EnterState and PopMenu are untouched.

One assumption needs checking. If the parent ever clears winners for a new game, the old textures stay in their slots. That is already true today and is harmless: Draw only shows slots up to the current count, and NewWinner overwrites each slot as the list refills. The same holds for the overflow slot, which gets a name again when the count comes back to 31.

A test should fill winners one at a time and call NewWinner after each addition, up to at least 33. It should assert that no call throws, that VisibleSlots returns the count up to 31 and then stays at 31, and that the last slot's text goes from the 31st gamertag to "and 2 more" and then "and 3 more". A second case should call NewWinner with an empty list and check that no slot changes and nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Shows a "Winners" panel over the game, listing one name for each entry in the parent GameState's
- * winners list, or a "No winners" line when that list is empty. CreateMenu builds 31 blank name
- * slots at fixed positions, and NewWinner gives a slot its text after a winner has been recorded.
- * The panel has no selectable options and ignores A and B. EnterState sets isActive, and PopMenu
- * clears it while handing control back to the parent GameState.
+ * winners list, or a "No winners" line when that list is empty. CreateMenu builds NAME_SLOTS (31)
+ * blank name slots at fixed positions, and NewWinner gives a slot its text after a winner has been
+ * recorded. When there are more winners than slots, the last slot stops showing a name and instead
+ * reads "and N more", counting every winner that has no slot of its own. The panel has no
+ * selectable options and ignores A and B. EnterState sets isActive, and PopMenu clears it while
+ * handing control back to the parent GameState.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,6 +19,8 @@
 		private GameState parentState;
 		private MenuOption[] names;
 		private MenuOption noWinner;
+		// Number of name slots on the panel; the last one doubles as the "and N more" line.
+		private const int NAME_SLOTS = 31;
 		public bool isActive;
 		public WinSubstate(StateManager newParent, GameState newParentState) : base(newParent)
 		{
@@ -44,8 +48,8 @@
 						Constants.MENU_FONT_COLOR),
 				Constants.NO_WINNER_POSITION,
 				asset);
-			names = new MenuOption[31];
-			for (int i = 0; i < 31; i++) {
+			names = new MenuOption[NAME_SLOTS];
+			for (int i = 0; i < NAME_SLOTS; i++) {
 				names[i] = new MenuOption(
 					asset.LoadModel(AssetManager.MODEL_MENU),
 					Constants.WINNER_GAMERTAG_POSITION[i],
@@ -70,7 +74,10 @@
 				noWinner.Draw(viewMatrix, projMatrix, false, false);
 			} else {
 				// Only slots 0 to Count-1 are drawn, and these are the slots NewWinner has filled.
-				for (int i = 0; i < parentState.winners.Count; i++) {
+				// Once the winners outnumber the slots, every slot is drawn and the last one holds
+				// the "and N more" line.
+				int shown = VisibleSlots();
+				for (int i = 0; i < shown; i++) {
 					names[i].Draw(viewMatrix, projMatrix, false, false);
 				}
 			}
@@ -82,7 +89,28 @@
 		public void NewWinner(string newName) {
 			// Must be called after the winner is added to parentState.winners: with one winner
 			// recorded, Count is 1 and the name goes into slot 0.
-			names[parentState.winners.Count - 1].Texture = text.CreateText(defaultFont, 512, 128, Constants.WINNER_FONT_SIZE, newName, true, Constants.MENU_FONT_COLOR);
+			int count = parentState.winners.Count;
+			if (count < 1) {
+				// Called before any winner was recorded: there is no slot to fill.
+				return;
+			}
+			if (count <= NAME_SLOTS) {
+				names[count - 1].Texture = text.CreateText(defaultFont, 512, 128, Constants.WINNER_FONT_SIZE, newName, true, Constants.MENU_FONT_COLOR);
+				return;
+			}
+			// More winners than slots: the last slot now counts the winners that have no slot of
+			// their own, including the one whose name it showed until now.
+			int hidden = count - (NAME_SLOTS - 1);
+			names[NAME_SLOTS - 1].Texture = text.CreateText(defaultFont, 512, 128, Constants.WINNER_FONT_SIZE, "and " + hidden + " more", true, Constants.MENU_FONT_COLOR);
+		}
+
+		private int VisibleSlots()
+		{
+			int count = parentState.winners.Count;
+			if (count > NAME_SLOTS) {
+				return NAME_SLOTS;
+			}
+			return count;
 		}
 
 		protected override void StateChange()
